Sign2Stream and Sign2StreamAsync accept addSigner = true for a detached signature even when no existing signature is given. The request still goes to the server, which has nothing to add a signer to. Such calls should fail at once on the client, with an error that names the missing signature.

Both streaming sign methods build the request the same way. They set o.addSigner straight from the argument. They attach sendSignData only when the mode is detached and the signature array is non-null and non-empty. So the combination addSigner = true, isAttached = false, signature null or empty passes through unchecked: the server is asked to add a signer to an incoming detached signature that was never sent. At best the caller gets an opaque server-side error after the whole data stream has been uploaded. At worst the server quietly produces a fresh single-signer signature, and the caller believes a signer was added to an existing one. The same gap is reached through both Sign2 overloads, since they delegate to Sign2Stream. The file-name overload passes null whenever signatureFilename is empty.

I could silently force addSigner to false when no signature is present, but that would hide the mistake and return something the caller did not ask for. I reject the check in attached mode on purpose. There the comment says the signature is sent only for detached mode, and the data stream itself probably carries the attached CMS, so addSigner with a null signature is legitimate. The right fix is to throw ArgumentException with paramName "signature" before GetRequestObjStream is called and before anything is sent. The check goes into both the sync and the async method, because they build their requests independently.

Take the example Sign2Stream(data, null, id, CertInclude.FullChain, false, true). Today it sends a request with addSigner true and no sendSignData. With the check it throws ArgumentException without contacting the server. Sign2Stream(data, null, id, CertInclude.FullChain, true, true) behaves as before. So does every existing call with addSigner false, including the plain detached signing in the sign-and-verify code and the cancellation test.

In the async method the exception is thrown inside an async body, so it surfaces through the returned task rather than synchronously. That matches how cancellation already surfaces. Tests should assert the ArgumentException for both the sync and async methods with a null and with an empty array. They should also confirm that attached mode with addSigner still reaches the server.

@@ -163,6 +163,12 @@
 			string comment = null,
 			string uri = null)
 		{
+			//для добавления signer'а к отсоединенной подписи сама исходная подпись обязательна
+			if (addSigner && !isAttached && (signature == null || signature.Length == 0))
+				throw new ArgumentException(
+					"Для добавления подписанта к отсоединенной подписи необходимо передать исходную подпись.",
+					nameof(signature));
+
 			Stream signStream = null;
 
 			dynamic o = GetRequestObjStream(caMode.mode_streamsign);
@@ -218,6 +224,12 @@
 			string uri = null,
 			CancellationToken token = default)
 		{
+			//для добавления signer'а к отсоединенной подписи сама исходная подпись обязательна
+			if (addSigner && !isAttached && (signature == null || signature.Length == 0))
+				throw new ArgumentException(
+					"Для добавления подписанта к отсоединенной подписи необходимо передать исходную подпись.",
+					nameof(signature));
+
 			Stream signStream = null;
 
 			dynamic o = GetRequestObjStream(caMode.mode_streamsign);
